IconManager repeats everything six times. There are six button fields, six click-index fields, six nearly identical click handlers and a six-case switch in SetSprite. Start also has twelve near-copy lines to find and wire the buttons. OpenIcons has two separate branches for four-or-more icons that do the same thing. Changing the button count or fixing a handler means touching every copy, and it is easy to miss one. Please collapse the per-button duplication and the redundant branches. The behaviour must not change: the same children, the same clicks reported and the same rows shown for every icon count.

The manager drives six buttons. Four sit under the child "bottomIcons" and two under "topIcons". Each button is a separate field, m_iconBtn01 to m_iconBtn06, and each has a separate field for the icon index it shows, m_clickID01 to m_clickID06. Everything that touches a button is written out per button. Start runs six Find calls and six AddListener calls. SetSprite switches over btnID to pick the Image and the click-index field. Six handlers, OnBtnClicked01 to OnBtnClicked06, differ only in the number they pass and the field they read. Button n is the only thing that varies, so this is indexing written out by hand.

The fix is to store the buttons in an array, m_iconBtns, sized 6. The shown icon indices go in a parallel int array, m_clickIDs, initialised to { 0, 1, 2, 3, 4, 5 }. Entry n-1 belongs to button n, which matches the existing rule that button n starts at index n-1. The button IDs that the rest of the class passes around stay 1-based: SetSprite(5, 0), SetSprite(i + 1, i) in initIconImage, and updateIconFromList(btnIndex, ...). I keep that convention and subtract one only where an array is indexed. Switching everything to 0-based IDs would make the lookup shorter. It would also mean rewriting initIconImage and OpenIcons and the comments that talk about "buttons 5 and 6", and that is churn for no gain.

In Start, one loop over the array replaces the twelve find-and-wire lines. The child names follow a fixed pattern, "Icon01" to "Icon06", so I build them as "Icon" + (i + 1).ToString("00"). The "00" format gives the leading zero for single digits, so the names come out exactly as today. The parent depends on position: indices 0 to 3 come from m_bottomIconRoot and 4 and 5 from m_topIconRoot. A single condition, i < 4, picks the right root. A second array of names or roots would only move the same data into another table.

The listeners need care. With one handler, OnBtnClicked(int btnID), each button needs a small lambda that passes its own ID. In a for loop the loop variable is shared across iterations. A lambda that captured i directly would see its final value, and every button would report the same wrong ID. So I copy i + 1 into a local, btnID, inside the loop body and capture that local. A lambda converts to UnityAction without any new import, so the using list stays as it is.

The loop also changes the order inside Start. Today all six Finds run before any listener is added. In the loop, each button is found and wired before the next is found. This only matters when a child is missing. In that case Find returns null and GetComponent throws, as the comment in Start already warns, and the object is broken either way. Some early buttons would now have listeners when the exception hits, but nothing runs after the throw in either version, so I accept that difference.

SetSprite keeps its shape. It fetches the URL through ADManager, logs it, picks an Image, records the index and calls SyncImage.Instance.SetAsyncImage(url, img). The switch becomes a range check, btnID >= 1 && btnID <= m_iconBtns.Length. Inside it I take the Image from m_iconBtns[btnID - 1] and store the index in m_clickIDs[btnID - 1]. The old default case left img null and still called SetAsyncImage with it. Keeping img initialised to null and leaving the call outside the check preserves that exactly for out-of-range IDs. I could throw or return early there instead, but that would change what SyncImage receives, and this task should not change behaviour.

The six handlers become OnBtnClicked(int btnID). It calls ADManager.Instance.OnIconClicked with m_clickIDs[btnID - 1] and then updateIconFromList(btnID, m_clickIDs[btnID - 1]). I read the array twice, just as each old handler read its field twice. ADManager probably never calls back into SetSprite during OnIconClicked. Still, reading at the same two moments means the value handed to updateIconFromList is taken exactly when it was before. updateIconFromList itself stays as it is, since it already takes a button ID and a click ID. Its example comment names m_clickID02, which no longer exists, so that comment has to say m_clickIDs[1] instead.

Here is a click example. The pool is [6, 7, 8], button 2 shows icon 1, and the random pick lands on 7. Today OnBtnClicked02 reports 1 to ADManager and calls updateIconFromList(2, 1). The pool becomes [6, 8, 1], and SetSprite(2, 7) puts icon 7 on button 2 and sets m_clickID02 to 7. Under the new code the lambda on button 2 calls OnBtnClicked(2). That reads m_clickIDs[1], which is 1, reports it and calls updateIconFromList(2, 1). The pool again becomes [6, 8, 1], and SetSprite(2, 7) writes 7 into m_clickIDs[1]. The outcome is the same.

OpenIcons has its own redundancy. After iconCount < 2 is ruled out, the next test repeats iconCount >= 2. The last two branches, iconCount >= 4 && iconCount < 6 and iconCount >= 6, together cover every count from 4 up, and both call ShowIcon(false, true). I make the chain iconCount < 2, then iconCount < 4, then a plain else. For a count of 5 today, the third branch shows only the bottom row. Under the new chain, 5 fails both tests and the else shows only the bottom row. For a count of 3, both versions take the second branch, set buttons 5 and 6 to icons 0 and 1, and show the top row alone. The comment that says "both branches" for four or more icons becomes false, so it turns into a single sentence about that case.

The public surface does not change. Instance, OpenIcons and CloseIcons keep their names and signatures. Elsewhere in the program an IconManager is added as a component, reached through Instance, and driven by invoking onClick on the Button found at "IconManager/bottomIcons/Icon02". That path still resolves to the same child, and its onClick now runs the lambda that calls OnBtnClicked(2), so the same icon is reported and swapped. All the removed fields and handlers were private, so nothing outside the class could have depended on them.

One oddity stays as it is. The Instance getter can construct an IconManager with new, and that object never runs Start. On such an object the old individual button fields were null and SetSprite would throw. Now the array exists but its entries are null, so SetSprite still throws at the same point. m_clickIDs gets its values from the field initialiser either way, just as the separate fields did. I deliberately leave the getter alone, because changing it is a different task.

I keep designIconCount separate from the button array's length even though both are 6. designIconCount is the number of configured slots that start with an icon. Tying it to the number of buttons would change meaning if either ever moves, and the surrounding comment treats it as its own setting.

A test should pin down several things. Clicking each of the six buttons reports the icon index that button currently shows, not the index of some other button, which would catch a broken closure capture. After a click with a non-empty pool, the clicked index is back in the pool, and the button shows and reports the drawn index on the next click. OpenIcons should show no row for counts 0 and 1, only the top row for 2 and 3, and only the bottom row for 4, 5, 6 and 9. Start should still find Icon01 to Icon04 under bottomIcons and Icon05 and Icon06 under topIcons.

@@ -20,12 +20,8 @@
     private static bool isExist = false;
     private static IconManager _instance = null;
 
-    private Button m_iconBtn01;
-    private Button m_iconBtn02;
-    private Button m_iconBtn03;
-    private Button m_iconBtn04;
-    private Button m_iconBtn05;
-    private Button m_iconBtn06;
+    // Buttons 1 to 4 sit in the bottom row, buttons 5 and 6 in the top row.
+    private Button[] m_iconBtns = new Button[6];
 
     private RectTransform m_topIconRoot;
     private RectTransform m_bottomIconRoot;
@@ -41,15 +37,10 @@
     private int iconCount;
 
     /// <summary>
-    /// Each holds the icon index shown on the matching button; button n starts at index n-1 until
+    /// Entry n-1 holds the icon index shown on button n; button n starts at index n-1 until
     /// SetSprite overwrites it.
     /// </summary>
-    private int m_clickID01 = 0;
-    private int m_clickID02 = 1;
-    private int m_clickID03 = 2;
-    private int m_clickID04 = 3;
-    private int m_clickID05 = 4;
-    private int m_clickID06 = 5;
+    private int[] m_clickIDs = { 0, 1, 2, 3, 4, 5 };
 
     /// <summary>
     /// Ensures the unused-index pool is built only once, even if OpenIcons is called again.
@@ -89,20 +80,16 @@
         m_bottomIconRoot = transform.Find("bottomIcons").GetComponent<RectTransform>();
         m_topIconRoot = transform.Find("topIcons").GetComponent<RectTransform>();
 
-        m_iconBtn01 = m_bottomIconRoot.Find("Icon01").GetComponent<Button>();
-        m_iconBtn02 = m_bottomIconRoot.Find("Icon02").GetComponent<Button>();
-        m_iconBtn03 = m_bottomIconRoot.Find("Icon03").GetComponent<Button>();
-        m_iconBtn04 = m_bottomIconRoot.Find("Icon04").GetComponent<Button>();
-        m_iconBtn05 = m_topIconRoot.Find("Icon05").GetComponent<Button>();
-        m_iconBtn06 = m_topIconRoot.Find("Icon06").GetComponent<Button>();
-
-
-        m_iconBtn01.onClick.AddListener(OnBtnClicked01);
-        m_iconBtn02.onClick.AddListener(OnBtnClicked02);
-        m_iconBtn03.onClick.AddListener(OnBtnClicked03);
-        m_iconBtn04.onClick.AddListener(OnBtnClicked04);
-        m_iconBtn05.onClick.AddListener(OnBtnClicked05);
-        m_iconBtn06.onClick.AddListener(OnBtnClicked06);
+        for (int i = 0; i < m_iconBtns.Length; i++)
+        {
+            // Icon01 to Icon04 live under bottomIcons, Icon05 and Icon06 under topIcons.
+            RectTransform root = i < 4 ? m_bottomIconRoot : m_topIconRoot;
+            m_iconBtns[i] = root.Find("Icon" + (i + 1).ToString("00")).GetComponent<Button>();
+
+            // A per-iteration copy, so each listener keeps its own button ID.
+            int btnID = i + 1;
+            m_iconBtns[i].onClick.AddListener(() => OnBtnClicked(btnID));
+        }
 
         // Created before OpenIcons, because initIconImage adds to it.
         m_iconIndexUnused = new List<int>();
@@ -136,34 +123,10 @@
         string url = ADManager.Instance.GetIconURL(index);
         Debug.Log("图片地址：" + url);
         Image img = null;
-        switch (btnID)
-        {
-            case 1:
-                img = m_iconBtn01.GetComponent<Image>();
-                m_clickID01 = index;
-                break;
-            case 2:
-                img = m_iconBtn02.GetComponent<Image>();
-                m_clickID02 = index;
-                break;
-            case 3:
-                img = m_iconBtn03.GetComponent<Image>();
-                m_clickID03 = index;
-                break;
-            case 4:
-                img = m_iconBtn04.GetComponent<Image>();
-                m_clickID04 = index;
-                break;
-            case 5:
-                img = m_iconBtn05.GetComponent<Image>();
-                m_clickID05 = index;
-                break;
-            case 6:
-                img = m_iconBtn06.GetComponent<Image>();
-                m_clickID06 = index;
-                break;
-            default:
-                break;
+        if (btnID >= 1 && btnID <= m_iconBtns.Length)
+        {
+            img = m_iconBtns[btnID - 1].GetComponent<Image>();
+            m_clickIDs[btnID - 1] = index;
         }
         SyncImage.Instance.SetAsyncImage(url, img);
     }
@@ -192,20 +155,16 @@
         {
             ShowIcon(false, false);
         }
-        else if (iconCount >= 2 && iconCount < 4)
+        else if (iconCount < 4)
         {
             // The top row's buttons 5 and 6 show icons 0 and 1.
             SetSprite(5, 0);
             SetSprite(6, 1);
             ShowIcon(true, false);
         }
-        else if (iconCount >= 4 && iconCount < 6)
-        {
-            // Both branches for four or more icons show only the bottom row.
-            ShowIcon(false, true);
-        }
-        else if (iconCount >= 6)
-        {
+        else
+        {
+            // Four or more icons show only the bottom row.
             ShowIcon(false, true);
         }
     }
@@ -218,42 +177,17 @@
     }
 
     // 事件监控
-    private void OnBtnClicked01() 
-    {
-        ADManager.Instance.OnIconClicked(m_clickID01);
-        updateIconFromList(1, m_clickID01);
-    }
-    private void OnBtnClicked02()
-    {
-        ADManager.Instance.OnIconClicked(m_clickID02);
-        updateIconFromList(2, m_clickID02);
-    }
-    private void OnBtnClicked03()
-    {
-        ADManager.Instance.OnIconClicked(m_clickID03);
-        updateIconFromList(3, m_clickID03);
-    }
-    private void OnBtnClicked04()
-    {
-        ADManager.Instance.OnIconClicked(m_clickID04);
-        updateIconFromList(4, m_clickID04);
-    }
-    private void OnBtnClicked05()
-    {
-        ADManager.Instance.OnIconClicked(m_clickID05);
-        updateIconFromList(5, m_clickID05);
-    }
-    private void OnBtnClicked06()
-    {
-        ADManager.Instance.OnIconClicked(m_clickID06);
-        updateIconFromList(6, m_clickID06);
+    private void OnBtnClicked(int btnID)
+    {
+        ADManager.Instance.OnIconClicked(m_clickIDs[btnID - 1]);
+        updateIconFromList(btnID, m_clickIDs[btnID - 1]);
     }
 
     // 数组相关方法
     private void updateIconFromList(int btnIndex, int clickID)
     {
         // For example, with pool [6, 7, 8] and button 2 showing 1: if 7 is picked, the pool
-        // becomes [6, 8, 1], and SetSprite shows 7 on button 2 and sets m_clickID02 to 7.
+        // becomes [6, 8, 1], and SetSprite shows 7 on button 2 and sets m_clickIDs[1] to 7.
         if (m_iconIndexUnused.Count > 0)
         {
             // The integer form of Random.Range excludes its upper bound, so c is always a valid
